A value encrypted under one cipher cannot be moved safely to another. Chaining Decrypt and Encrypt by hand hides failures. If the old cipher does not fit, Decrypt hands back its input and the ciphertext gets encrypted a second time. If the new cipher is unusable, Encrypt returns an empty string and the stored value is lost.

We need one supported operation that takes a stored value, its old cipher and its new one. It must return the value readable under the new cipher, or exactly as it was when either step fails. Encrypt and Decrypt must keep their current results.

Both public methods accept a custom cipher, so a value can live under the built-in key text or under a caller's own. What is missing is a way to get from one to the other. The obvious route is to call Decrypt with the old cipher and feed the result to Encrypt with the new one, and that route goes wrong because each method hides its failures in its own way.

Decrypt catches every exception and returns the text it was given. That suits reading, because a value that was never encrypted passes straight through. It does not suit a move, because the caller receives a string and cannot tell whether it is the plain text or the untouched ciphertext. Encrypt has the mirror problem: its catch returns an empty string, which is also what it returns for empty input.

Take "hallo" encrypted under some eight-character cipher. Five text bytes become eight cipher bytes, which is twelve Base64 characters; call that string C. If someone now decrypts C with the wrong old cipher, the padding check usually fails and the catch returns C. Encrypting that for the new cipher treats C as twelve bytes of text, which become sixteen cipher bytes and twenty-four Base64 characters. Decrypting the result under the new cipher yields C and not "hallo", and nothing has signalled a problem.

The second example is a bad new cipher. Suppose C decrypts correctly, but the new cipher is "short", which has only five characters. DES needs exactly eight key bytes, so CreateEncryptor throws and Encrypt returns an empty string. A caller that stores that result has overwritten a good value with nothing.

So I want a public Recrypt that takes the text, the old cipher and the new cipher, and that knows whether each half succeeded. In the first example it returns C, still twelve characters. In the second it also returns C. When both halves work, it returns twelve different characters that Decrypt turns back into "hallo" under the new cipher.

The knowledge of failure has to come from the private pair, since that is where the exceptions are caught. I make EncryptWithCypher and DecryptWithCipher work in bytes and return null when they fail. Null is free to carry that meaning because a successful run always produces an array, even if it is an empty one. The public methods then translate null into what they promise today: the empty string for Encrypt, the input for Decrypt.

I consider leaving the private methods alone and having Recrypt compare strings, treating a Decrypt result equal to the input as a failure and an empty Encrypt result likewise. That needs no change in the private pair, but it infers failure from values that happen to coincide, and it forces the plain content through a string on the way. Letting the exceptions escape the private methods is the other candidate. It would put a catch in each of three public methods, where the null result keeps the two existing catches in place.

Working in bytes also matters for accuracy. Encoding.UTF8.GetString replaces invalid sequences, so a trip through a string can alter content that was not really text. Recrypt passes the decrypted bytes directly to the encrypting side, and no conversion can change them in between.

There is a subtler case. The padding check does not catch every wrong key: if the last decrypted byte happens to be 0x01, the padding looks fine and the other bytes are noise. Encrypt only ever takes its bytes from Encoding.UTF8.GetBytes, so genuine content is always valid UTF-8. Recrypt therefore checks the decrypted bytes with a strict decoder that throws on invalid input, and gives the text back if they do not pass. This narrows the gap but does not close it, because short noise can still be valid UTF-8 by accident. The comment should claim no more than that.

The same check makes repeating a move fairly harmless. A value that has already been moved will normally not read under the old cipher, so a second pass returns it as it stands. I would still not advertise the operation as strictly repeatable, for the accidental case above.

Empty input needs care, because the guards move from strings to bytes. Encrypt turns null text into an empty string before taking its bytes, the private method returns an empty array, and Convert.ToBase64String gives an empty string for that. Decrypt's private method returns an empty array for null or empty text, and GetString turns that into an empty string. Both results match today's. Recrypt follows from the same pieces and returns an empty string for null or empty text.

Text that is not Base64 fails in the decrypting half and comes back unchanged. That is the right outcome for a move as well, because Decrypt passes such a value through under the new cipher just as it does under the old one. Null selects the built-in cipher on either side, as in the other two methods, while an empty cipher is rejected as a key and leaves the value alone. Since only the first eight characters of a cipher count, two ciphers that share them give back the same ciphertext.

Existing callers must notice nothing. Several handlers encrypt an incoming password with Encrypt, probably to match it against a stored one, and SyncHcontrolRequestHandler splits decrypted values on a semicolon, so both the ciphertext and the pass-through have to stay exactly as they are. The signatures of Encrypt and Decrypt do not change, and neither do the key selection, the stream calls or the Base64 form. Only the comments that describe what the private methods return need to follow the new results.

A test should pin the round trip first: encrypt "hallo" under one cipher, move it, and decrypt it under the other, including null on each side. Then it should cover each failure, with a new cipher of five characters, an empty old cipher and plain non-Base64 text all returning the input exactly. A further case should hold Encrypt and Decrypt to their current answers for null, empty text and an unusable cipher, since those now pass through the null translation. A wrong but well-formed old cipher is worth a case too, with fixed values so that the outcome does not depend on chance.

@@ -1,10 +1,11 @@
 /*
  * Converts strings to Base64 DES ciphertext and back. The key is the first eight characters of
  * either the built-in cipher text or the caller's one, and both directions use the same fixed IV,
- * so Decrypt reverses Encrypt only under the same cipher. The public methods only pick the key
- * text, and the private ones do the stream work. Failures are swallowed: encryption then returns
- * an empty string, and decryption returns its input unchanged, so non-Base64 text passes through
- * Decrypt as it is.
+ * so Decrypt reverses Encrypt only under the same cipher. Recrypt moves a value from one cipher to
+ * another. The public methods pick the key text and convert between text and bytes, and the private
+ * ones do the stream work and return null when it fails. No failure reaches the caller as an
+ * exception: Encrypt then returns an empty string, while Decrypt and Recrypt return their input
+ * unchanged, so non-Base64 text passes through both as it is.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     public class Cryptography
     {
         /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would silently replace them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Key text used whenever a caller passes no cipher; only its first eight characters
         /// matter.
         /// </summary>
@@ -24,31 +30,49 @@
         {
             // Only null selects the default key. An empty custom cipher gives no key bytes, so DES
             // rejects it and Decrypt returns the text unchanged.
-            if (customCipher != null)
-            {
-                return DecryptWithCipher(text, customCipher);
-            }
-            return DecryptWithCipher(text, Cipher);
+            var plain = DecryptWithCipher(text, customCipher ?? Cipher);
+            return plain == null ? text : Encoding.UTF8.GetString(plain);
         }
 
         public static string Encrypt(string text, string customCipher = null)
         {
             // The same rule as in Decrypt applies: an empty custom cipher is rejected as a key and
             // the result is an empty string.
-            if (customCipher != null)
-            {
-                return EncryptWithCypher(text, customCipher);
-            }
-            return EncryptWithCypher(text, Cipher);
+            var encrypted = EncryptWithCypher(Encoding.UTF8.GetBytes(text ?? string.Empty), customCipher ?? Cipher);
+            return encrypted == null ? string.Empty : Convert.ToBase64String(encrypted);
         }
 
         /// <summary>
-        /// Encrypts the passed in text.
+        /// Moves encrypted text from one cipher to another, so that Decrypt reads the result under
+        /// newCipher. Null selects the built-in cipher on either side. The text comes back
+        /// unchanged when it cannot be read under oldCipher or when newCipher is no usable key.
         /// </summary>
-        private static string EncryptWithCypher(string text, string cipher)
+        public static string Recrypt(string text, string oldCipher, string newCipher)
         {
-            if (string.IsNullOrEmpty(text))
-                return string.Empty;
+            // Chaining Decrypt and Encrypt would not do: Decrypt returns its input on failure, and
+            // that ciphertext would then be encrypted a second time.
+            var plain = DecryptWithCipher(text, oldCipher ?? Cipher);
+
+            // A wrong cipher can still end in valid padding by chance. Encrypt only ever writes
+            // valid UTF-8, so any other content was not encrypted under oldCipher.
+            if (plain == null || !IsUtf8(plain))
+            {
+                return text;
+            }
+
+            // The bytes go across as they are, without a detour through a string.
+            var encrypted = EncryptWithCypher(plain, newCipher ?? Cipher);
+            return encrypted == null ? text : Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// Encrypts the passed in bytes. Returns null when that fails, and an empty array for empty
+        /// input.
+        /// </summary>
+        private static byte[] EncryptWithCypher(byte[] bytes, string cipher)
+        {
+            if (bytes.Length == 0)
+                return new byte[0];
 
             byte[] iv =
             {
@@ -62,11 +86,10 @@
                 {
                     // DES needs exactly eight key bytes. Cipher text shorter than eight
                     // characters, or with characters that take more than one UTF-8 byte, makes
-                    // CreateEncryptor throw, and the method returns empty.
+                    // CreateEncryptor throw, and the method returns null.
                     var key = Encoding.UTF8.GetBytes(Left(cipher, 8));
                     // Create an encryptor\decryptor from the Key and IV.
                     var encryptor = sDes.CreateEncryptor(key, iv);
-                    var bytes = Encoding.UTF8.GetBytes(text);
 
                     // Create the streams used for encryption.
                     using (var msEncrypt = new MemoryStream())
@@ -80,25 +103,26 @@
                         }
                         // Read after the CryptoStream is disposed, which also closes msEncrypt;
                         // ToArray still works on a closed MemoryStream. With the default PKCS7
-                        // padding, 5 text bytes become 8 cipher bytes, which is 12 Base64
-                        // characters.
-                        return Convert.ToBase64String(msEncrypt.ToArray());
+                        // padding, 5 text bytes become 8 cipher bytes, which the callers turn into
+                        // 12 Base64 characters.
+                        return msEncrypt.ToArray();
                     }
                 }
             }
             catch (Exception)
             {
-                return string.Empty;
+                return null;
             }
         }
 
         /// <summary>
-        /// Decrypts the passed in text.
+        /// Decrypts the passed in Base64 text to the bytes that were encrypted. Returns null when
+        /// that fails, and an empty array for null or empty text.
         /// </summary>
-        private static string DecryptWithCipher(string text, string cipher)
+        private static byte[] DecryptWithCipher(string text, string cipher)
         {
             if (string.IsNullOrEmpty(text))
-                return "";
+                return new byte[0];
 
             var iv =
                 new byte[]
@@ -126,17 +150,34 @@
                         {
                             csDecrypt.Write(buffer, 0, buffer.Length);
                             // Flushing writes the last block and checks its padding. A wrong key
-                            // or corrupt data usually fails here, and the catch then returns the
-                            // input.
+                            // or corrupt data usually fails here, and the catch then returns
+                            // null.
                             csDecrypt.FlushFinalBlock();
-                            return Encoding.UTF8.GetString(msDecrypt.ToArray());
+                            return msDecrypt.ToArray();
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                return text;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are valid UTF-8, as everything written by Encrypt is.
+        /// </summary>
+        private static bool IsUtf8(byte[] bytes)
+        {
+            try
+            {
+                // Only the check matters here; the count itself is not needed.
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
